The battle tests leave gaps in what an attack is checked for. Wins are only ever granted in the first categories of the list, so a wrong mapping between stat names and enemy stats would go unnoticed. When the player keeps some troops, nobody checks that the losses land in FallenTroops or that the castle is left alone. The siege path is only tested with a castle that falls. The tests should cover every mix of won categories, the normal loss bookkeeping, and a castle that survives the siege with the right health and damage.

The loss test loops `won` from 0 to 5 and sets the first `won` entries of a local `stats` array to 1 and the rest to 0. `Attack` zeroes the five enemy stats, so any player stat of 1 wins its category. The test then checks that `Troop` equals 1000 minus the enemy size times `multiplier[won]`, and that `WinPonts` equals `won`. Because the wins always fill the list from the front, `TroopTactic` is only ever won when all five categories are won, and `TroopArmor` is never lost while any other category is won. If the attack code paired the wrong player and enemy stats, or counted one category twice, this loop would probably still pass. The first `won` positions would line up by accident.

So I want a test that walks every subset of the five categories. A mask from 0 to 31 gives each category one bit. The number of set bits is the expected `WinPonts`, and the loss must follow the same multiplier table as the count of wins. For example, mask 0b10100 wins `TroopRange` (bit 2) and `TroopTactic` (bit 4). That is two wins, so with an enemy of 7 the loss is 7 × 3 = 21, leaving 979 troops. Under the present loop that case is never run, because two wins always means `TroopArmor` and `TroopMeele`. That is 32 attacks through the loop instead of 6. Each one is a short poll on `IsCompleted`, so the cost is acceptable for the coverage it buys.

To share the expectation between both tests, I move the stat names and the multiplier table out of the loss test and into the class as static readonly fields. I add a small `Loss(enemy, won)` helper that does the `Convert.ToInt32` rounding in one place. The comment about the 7-troop example and banker's rounding moves with the table, because that is where the rounding happens now. I could instead copy the array into the new test. But two copies of a table that encodes game rules would drift the moment one of them is corrected, and the helper keeps the rounding remark next to the only rounding call.

The second gap is bookkeeping when the player survives. Today `FallenTroops` is checked only when the whole army is lost: 3 in the loop test and 2 in the below-zero test. In the normal case, only `Troop` is checked. A loss that comes off `Troop` but never reaches `FallenTroops` would pass. So in each pass of the loss loop I reset `FallenTroops` to 0 before the attack and assert it equals the computed loss afterwards. Resetting it makes the check hold whether the game adds to the counter or overwrites it. I also set `CastleHealth` to 1000 before each attack and assert it is still 1000 afterwards. `PlayerHasLessThan0Troops` is already asserted false there, so no siege should reach the castle.

The third gap is the siege path itself. The below-zero test sets `CastleHealth` to 10 so that the castle falls and `LostFightPage` appears. The loop-driven test does reach a surviving castle, but it goes through the timer. It only checks that health and `Damage` add to 1000, not that they match the siege size. I add a test that zeroes all five player stats, so nothing is won, keeps `Troop` at 2, and sets `CastleHealth` to 1000. It then calls `Attack` directly.

In that new test, the siege is `enemy - (2 - Loss(enemy, 0))`, which is 6 × enemy − 2. An enemy of 3 gives siege 16, health 1000 − 160 = 840, and `Damage` 160. The test checks `SiegeTroupCount`, the exact health, and the damage. It also checks that health stays in 1..999, the same range the loop test uses, so a survivable siege is really what is being exercised. `Troop` must be 0, `FallenTroops` 2, and `PlayerHasLessThan0Troops` true, as in the fallen-castle case.

I do not assert that `LostFightPage` is absent. The page the game shows after a held siege is not pinned anywhere in these tests, and polling for something not to happen would only add a timing guess. The numbers alone separate the held castle from the fallen one.

There are some edge cases in the assumptions. The new siege test relies on ties (0 against 0) counting as no win. The existing loss loop already relies on the same thing when it sets unused stats to 0 and expects `WinPonts` to match. It also relies on `Damage` starting at 0 after `NewGame`, which the loop test already assumes when it requires `Damage` to be 1000 minus health. The subset test needs the enemy to stay below 200 so that 1000 troops always cover a five-times loss. The existing loss loop makes the same assumption at `won = 0`.

In the subset loop I count wins while setting the stats rather than using a bit-count helper. Keeping it to a plain loop matches the rest of the file, and it makes the mapping from bit to stat name readable in one place. A comment on the mask gives the 0b10100 example so the bit order is explicit.

The existing below-zero test keeps its own `enemy * 5` arithmetic and its comment. It still states the same rule, and leaving it alone means no existing check is loosened. The header comment at the top says the others call `Attack` and compare losses, win points and castle damage. I extend it to mention that every mix of won categories is compared, and that the recorded fallen troops and castle health are checked too, so the description stays accurate.

What these tests should pin down, taken together, is the following. The win count depends only on which player stats beat the enemy's, never on their position. Every troop lost is recorded in `FallenTroops`. A player who keeps troops leaves the castle untouched. A player who runs short sends the exact shortfall plus the enemy into a siege worth ten health per troop, whether or not the castle survives it.

@@ -2,8 +2,9 @@
  * Checks battles through the hosted phone and the game's database, reading back stored counts and
  * GlobalSettings flags. The first test lets the timed game loop start an attack and follows the
  * pages it prints. The others call Attack, which zeroes the five enemy stats and runs
- * ExecuteAttackAsync directly on the loop, then compare the player's losses, win points and castle
- * damage with figures derived from the enemy size it returns.
+ * ExecuteAttackAsync directly on the loop, then compare the player's losses, fallen troops, win
+ * points and castle health and damage with figures derived from the enemy size it returns, for
+ * every mix of won categories and for castles that fall as well as castles that hold.
  */
 using System;
 using StrategyGame.GameEngine;
@@ -35,6 +36,15 @@
             Until(() => Shows("CastleHPLabel: " + health), 2);
         }
 
+        static readonly string[] Stats = { "TroopArmor", "TroopMeele", "TroopRange", "TroopFoot", "TroopTactic" };
+
+        // Indexed by categories won. With an enemy of 7 and 2 wins, the loss is 7 × 3 = 21,
+        // leaving 979 troops. Convert.ToInt32 rounds halves to even, so 2.5 would give 2.
+        static readonly double[] Multiplier = { 5, 4, 3, 0.8, 0.6, 0.4 };
+
+        /// <summary>The troops an enemy of the given size takes from a player who won the given number of categories.</summary>
+        static int Loss(int enemy, int won) => Convert.ToInt32(enemy * Multiplier[won]);
+
         /// <summary>Resolves one attack on Easy, as the game loop does, and returns the enemy's size.</summary>
         int Attack()
         {
@@ -56,21 +66,47 @@
         {
             NewGame();
             GlobalSettings.AngriffWarnung = false;
-            string[] stats = { "TroopArmor", "TroopMeele", "TroopRange", "TroopFoot", "TroopTactic" };
-            // Indexed by categories won. With an enemy of 7 and 2 wins, the loss is 7 × 3 = 21,
-            // leaving 979 troops. Convert.ToInt32 rounds halves to even, so 2.5 would give 2.
-            double[] multiplier = { 5, 4, 3, 0.8, 0.6, 0.4 };
             for (int won = 0; won <= 5; won++)
             {
                 for (int i = 0; i < 5; i++)
-                    Set(stats[i], i < won ? 1 : 0);
+                    Set(Stats[i], i < won ? 1 : 0);
                 Set("Troop", 1000);
+                Set("FallenTroops", 0);
+                Set("CastleHealth", 1000);
                 int enemy = Attack();
-                Assert.Equal(1000 - Convert.ToInt32(enemy * multiplier[won]), Count("Troop"));
+                int loss = Loss(enemy, won);
+                Assert.Equal(1000 - loss, Count("Troop"));
+                Assert.Equal(loss, Count("FallenTroops"));
+                Assert.Equal(1000, Count("CastleHealth"));
                 Assert.False(GlobalSettings.PlayerHasLessThan0Troops);
                 Assert.Equal(won, GlobalSettings.WinPonts);
                 Assert.InRange(Count("EnemyTroopMeele"), 1, 9);
                 Assert.InRange(Count("EnemyTroopFoot"), 1, 9);
+            }
+        }
+
+        [Fact]
+        public void WinsCountTheSameWhicheverCategoriesAreWon()
+        {
+            NewGame();
+            GlobalSettings.AngriffWarnung = false;
+            // Each bit of mask stands for one category; mask 0b10100 wins TroopRange and
+            // TroopTactic, so an enemy of 7 costs 7 × 3 = 21 troops as any other two wins would.
+            for (int mask = 0; mask < 32; mask++)
+            {
+                int won = 0;
+                for (int i = 0; i < 5; i++)
+                {
+                    bool wins = (mask & (1 << i)) != 0;
+                    Set(Stats[i], wins ? 1 : 0);
+                    if (wins)
+                        won++;
+                }
+                Set("Troop", 1000);
+                int enemy = Attack();
+                Assert.Equal(won, GlobalSettings.WinPonts);
+                Assert.Equal(1000 - Loss(enemy, won), Count("Troop"));
+                Assert.False(GlobalSettings.PlayerHasLessThan0Troops);
             }
         }
 
@@ -95,5 +131,30 @@
             Assert.Equal(siege * 10, Count("Damage"));
             Until(() => Top is LostFightPage);
         }
+
+        [Fact]
+        public void ACastleThatHoldsKeepsWhatTheSiegeLeaves()
+        {
+            NewGame();
+            GlobalSettings.AngriffWarnung = false;
+            foreach (string stat in Stats)
+                Set(stat, 0);
+            Set("Troop", 2);
+            Set("CastleHealth", 1000);
+
+            int enemy = Attack();
+
+            Assert.True(GlobalSettings.PlayerHasLessThan0Troops);
+            Assert.Equal(0, Count("Troop"));
+            Assert.Equal(2, Count("FallenTroops"));
+            // With no category won the loss is enemy × 5, so an enemy of 3 gives
+            // siege = 3 - (2 - 15) = 16, health 1000 - 160 = 840 and Damage 160.
+            double siege = enemy - (2 - Loss(enemy, 0));
+            Assert.Equal(siege, GlobalSettings.SiegeTroupCount);
+            int health = Count("CastleHealth");
+            Assert.InRange(health, 1, 999);
+            Assert.Equal(1000 - siege * 10, health);
+            Assert.Equal(siege * 10, Count("Damage"));
+        }
     }
 }
